BindingDictionary is backed by a concurrent store, but its own changes are not safe when several threads touch the same key. Replacing a value makes the key vanish for a moment, two threads setting one key can both announce it as added, and a removal that loses a race can throw or report a value it did not remove. Removing a key and value pair can delete a newer value. Each change should take effect in one step and raise the event matching what it did. A removal that loses the race should return false. On a single thread, events, their values and return values must stay the same.

The class holds a ConcurrentDictionary, but the field is typed as IDictionary, so the mutating members can only use the plain interface operations. The setter and the two removals therefore combine several calls: they ask whether the key or pair is there and then act on the answer, and the setter also picks its event from that same answer. Every single call is thread-safe, yet the sequence is not, because another thread can change the key between two calls. That is the common cause behind all the symptoms here.

The indexer setter is the worst case. It stores ContainsKey in exisitingEntry, removes the key, and then assigns the value. Between the removal and the assignment the key is absent, although nobody asked for it to be removed. A reader that calls TryGetValue in that window gets false for an entry that exists before and after. The session classes look entries up by key when a change arrives and branch on whether the key is found, so a false miss probably sends them down the wrong path.

Take key 7 holding "a", with thread A setting "b" and thread B setting "c". Under the present lines A reads exisitingEntry as true and removes the key. B now calls ContainsKey, gets false, and later raises ItemAdded with "c", while A raises ItemUpdated with "b". A listener that keeps its own dictionary and calls Add in its ItemAdded handler would fail on a key it already holds. With an atomic replacement both threads find key 7 present, and both raise ItemUpdated.

The opposite mistake is possible for a key that is new. If A and B both set key 9 while it is absent, both can see ContainsKey return false, and both raise ItemAdded. Only one of them can really be the first. Once the store decides which call inserts and which one replaces, the first raises ItemAdded and the second raises ItemUpdated, which is what a listener needs to stay in step.

Remove by key has a similar gap. It reads the value with ContainsKey followed by the indexer, and only then removes. If another thread removes the key between those two reads, the indexer throws KeyNotFoundException from a method whose contract is to return false for an absent key. If another thread replaces the value after the read, ItemRemoved reports the old value while the newer one is what leaves the store. TryRemove solves both, since it returns the value it took out and returns false when there was nothing to take.

Remove by pair checks Contains and then calls the key overload. Suppose key 7 holds "a" and a caller removes the pair of 7 and "a", while another thread sets "b" after the check. The present lines then delete "b", although the caller asked for removal only on a match. The collection interface of ConcurrentDictionary has a pair removal that compares and removes in one step, so "b" stays in place and the method returns false.

The obvious alternative is a lock around each mutating member. I decide against it for two reasons. Readers go to the store without that lock, so they would still see the key missing during a replacement unless every lookup took it as well. Handlers also run synchronously, so I would have to release the lock before raising anything to avoid deadlocks, and the lock would then add nothing that the store's own atomic operations do not already give.

For the setter I use AddOrUpdate with two delegates. Each delegate records in a local variable, replaced, which path it stands for, and returns the new value. When threads race, the store may call the delegates several times, but it stops as soon as a result is stored, so the last delegate called is the one that took effect. That is also why the add delegate has to set replaced back to false. The overload that takes a plain add value would leave a stale true behind after a lost update.

The atomic operations belong to ConcurrentDictionary and not to IDictionary, so I need the concrete type. The class is partial, so other code in it may also use _dictionary through the interface, which still has to be checked. I therefore keep that name with its interface type, as a property over a new field called _store. Anything that reads through _dictionary keeps compiling, and it reaches the same object.

Pair removal needs some care about which value it reports. The present lines report the stored value, which may be equal to the value in the pair without being the same object. I read the stored value, compare it with the default equality comparer, and remove the pair made from the key and that stored value. If the removal fails because the entry changed in between, the loop looks again. It ends either with a removal or with an entry that is absent or no longer matches. This relies on a value being equal to itself, as AddOrUpdate does too.

The raising code moves into three small private methods, because ItemAdded is raised from both Add and the setter, and ItemRemoved now comes from both removals. They use the null-conditional Invoke, which reads the delegate once. Today a handler that unsubscribes between the null check and the call can cause a NullReferenceException. The arguments keep the same three members, ChangeEventType, key and value, and they are still built only when somebody listens.

On one thread the results stay as they are. Setting "b" over "a" raises ItemUpdated with "b", setting a new key raises ItemAdded, and removing an absent key returns false without an event. There is one small difference in the store: replacement no longer removes the entry first, so it keeps the key object that is already there instead of taking an equal new one. The place of a replaced entry in an enumeration may differ too, but the store promises no order.

There is a limit that I want the header comment to state. Events other than Reset are raised after the store has changed and outside any lock, so handlers on two threads can run in a different order from the changes themselves. Each event is true for the change that caused it, but it is no proof of the current value. Guaranteeing the order would mean holding a lock while handlers run, which invites deadlocks. The header also says that each pair overload funnels into its key counterpart, and that sentence has to go, because pair removal no longer does so.

Tests should first pin down the single-threaded events: add, update and removal, each with its key and value, and a pair removal with a wrong value that leaves the entry alone. One concurrent test can have a writer set the same existing key repeatedly while a reader checks that TryGetValue never returns false. Another can let many threads set one new key and expect exactly one ItemAdded, with ItemUpdated for all the others. A third can let many threads remove one key and expect one true result, one ItemRemoved and no exception.

@@ -2,9 +2,10 @@
  * Wraps a concurrent dictionary and raises a notification after each change made through its own
  * members: adding, removing or setting by key fires ItemAdded, ItemRemoved or ItemUpdated with the
  * key and value, and Clear fires Reset first. Lookups, enumeration, counts and copies pass
- * straight to the inner store and raise no events. Each pair-based overload funnels into its
- * key-based counterpart, so each kind of change is announced from one place. Handlers run
- * synchronously on the calling thread.
+ * straight to the inner store and raise no events. Each change to a key is one atomic step on the
+ * store, and its event is chosen by what that step did. Events are raised after the step and
+ * outside any lock, so events from different threads may arrive in another order than the changes.
+ * Handlers run synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     public partial class BindingDictionary<T_Key, T_Data> : IDictionary<T_Key, T_Data>, ICollection<KeyValuePair<T_Key, T_Data>>, IEnumerable<KeyValuePair<T_Key, T_Data>>, System.Collections.IEnumerable
     {
         // Initialize the internal data collection.
-        private readonly IDictionary<T_Key, T_Data> _dictionary = new System.Collections.Concurrent.ConcurrentDictionary<T_Key, T_Data>();
+        private readonly ConcurrentDictionary<T_Key, T_Data> _store = new ConcurrentDictionary<T_Key, T_Data>();
+
+        // The same store through its interface, for members that need none of the atomic operations
+        // that only the concrete type offers.
+        private IDictionary<T_Key, T_Data> _dictionary => _store;
 
         public bool RaisesItemChangedEvents => true;
 
@@ -26,10 +31,7 @@
             // A duplicate key throws here before any event, so ItemAdded fires only for entries
             // that were actually added.
             _dictionary.Add(key, value);
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Add, key = key, value = value });
-            }
+            RaiseItemAdded(key, value);
         }
         #endregion
 
@@ -48,17 +50,15 @@
 
         public bool Remove(T_Key key)
         {
-            // Captures the value before removal so ItemRemoved can report it; an absent key yields
-            // default, but no event follows because Remove then returns false.
-            T_Data value = !_dictionary.ContainsKey(key) ? default(T_Data) : _dictionary[key];
+            // The removal hands back the value it took out, so ItemRemoved reports exactly that
+            // value. When several threads remove one key, only the one that succeeds raises it.
+            if (!_store.TryRemove(key, out T_Data value))
+            {
+                return false;
+            }
 
-
-            bool returnValue = _dictionary.Remove(key);
-            if (returnValue && ItemRemoved != null)
-            {
-                ItemRemoved(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Remove, key = key, value = value });
-            }
-            return returnValue;
+            RaiseItemRemoved(key, value);
+            return true;
         }
         #endregion
 
@@ -80,20 +80,22 @@
 
             set
             {
-                // Records whether the key was present to choose the event: setting an existing key
-                // fires ItemUpdated with the new value, and a new key fires ItemAdded.
-                bool exisitingEntry = _dictionary.ContainsKey(key);
+                // Setting an existing key fires ItemUpdated with the new value, and a new key fires
+                // ItemAdded. The store may call these delegates repeatedly when threads race, but the
+                // last one called is the one that took effect, so it decides the event.
+                bool replaced = false;
+                _store.AddOrUpdate(
+                    key,
+                    newKey => { replaced = false; return value; },
+                    (existingKey, oldValue) => { replaced = true; return value; });
 
-                _dictionary.Remove(key);
-                _dictionary[key] = value;
-
-                if (exisitingEntry && ItemUpdated != null)
+                if (replaced)
                 {
-                    ItemUpdated(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Update, key = key, value = value });
+                    RaiseItemUpdated(key, value);
                 }
-                else if (!exisitingEntry && ItemAdded != null)
+                else
                 {
-                    ItemAdded(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Add, key = key, value = value });
+                    RaiseItemAdded(key, value);
                 }
             }
         }
@@ -160,14 +162,37 @@
 
         public bool Remove(KeyValuePair<T_Key, T_Data> item)
         {
-            // Removes only when both the key and the value match the stored entry.
-            if (!_dictionary.Contains(item))
+            // Removes only when both the key and the value match the stored entry. The store compares
+            // and removes in one step, so a value set by another thread in the meantime is kept; the
+            // entry is then looked at again.
+            while (_store.TryGetValue(item.Key, out T_Data stored)
+                && EqualityComparer<T_Data>.Default.Equals(stored, item.Value))
             {
-                return false;
+                if (_dictionary.Remove(new KeyValuePair<T_Key, T_Data>(item.Key, stored)))
+                {
+                    RaiseItemRemoved(item.Key, stored);
+                    return true;
+                }
             }
-            // Goes through the key overload so ItemRemoved is raised the same way as a removal by
-            // key.
-            return Remove(item.Key);
+            return false;
+        }
+        #endregion
+
+        #region Raise events
+
+        private void RaiseItemAdded(T_Key key, T_Data value)
+        {
+            ItemAdded?.Invoke(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Add, key = key, value = value });
+        }
+
+        private void RaiseItemUpdated(T_Key key, T_Data value)
+        {
+            ItemUpdated?.Invoke(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Update, key = key, value = value });
+        }
+
+        private void RaiseItemRemoved(T_Key key, T_Data value)
+        {
+            ItemRemoved?.Invoke(this, new ChangeEventArgs { ChangeEventType = ChangeEventType.Remove, key = key, value = value });
         }
         #endregion
     }
